Index page citations are always merged when they follow on without a gap, so pages 5, 6 and 7 always come out as one range 5-7. XSL-FO also allows sequential page numbers to be left separate (merge-sequential-page-numbers="leave-separate"), and there is no way to ask for that today. Callers should be able to choose it, while the current merging stays the default.

The static helper `_1` takes a list of `TextNode2` citations. It drops those whose first page is below 1 and removes exact repeats. It sorts the rest by first page and then by last page, and walks them in that order. A citation is folded into the previous range when `citation.GetFirstPage() <= last.GetLastPage() + 1`. The `+ 1` is what makes adjoining pages merge as well as overlapping ones, and it is fixed. A caller that wants the "leave-separate" behaviour from the spec has no way to get it. It cannot undo the merge afterwards either, because the merged `TextNode2` no longer says which pages it came from.

The smallest honest fix is to make that one tolerance a choice. I add an overload `_1(ObjectList citations, bool mergeSequential)` that holds the existing body. The old one-argument `_1` becomes a thin call with `true`, so both existing call sites keep the merging they get today with no change. The merge test then uses a `reach` of 1 when merging sequential numbers and 0 when not. I prefer this to a second pass that splits ranges apart again: splitting would need to know the original boundaries, which the merge throws away. A flag on `TextNode2.getText` would be too late in the process as well.

Overlapping citations still merge when sequential merging is off. Two citations that share a page describe the same stretch of text, and printing "3-5, 5-8" would cite page 5 twice. Exact repeats are already removed before the sort, so two single-page citations of page 5 give one entry either way. Filtering of pages below 1, the sort order and the null result for an empty list stay as they are. Only the merge condition depends on the flag. The doc comment on the new overload has to describe both modes. The comment above the merge loop has to stop claiming that adjoining citations always merge.

For example, take single-page citations on pages 7, 5, 9 and 6. Today they give 5-7 and 9. With `mergeSequential` false they give 5, 6, 7 and 9 as four separate citations, because 6 is not at most 5 + 0. Ranges 3-5 and 5-8 give 3-8 in both modes, since 5 is at most 5. Ranges 3-5 and 6-8 give 3-8 today but stay as 3-5 and 6-8 with the flag off.

A test should pin down four things. The one-argument call still merges adjoining pages. The new mode keeps adjoining pages and ranges separate but still merges overlapping ones. Duplicates and unset pages are still dropped in both modes. The handler for index items probably reads the merge property from the FO tree and would then pass it through, but that wiring belongs elsewhere.

@@ -68,6 +68,17 @@
 	/// </summary>
 	public static ObjectList _1(ObjectList citations)
 	{
+		return _1(citations, true);
+	}
+
+	/// <summary>
+	/// The citations in page order without those that have no page yet (page below 1); null when
+	/// none is left. With mergeSequential, citations that overlap or adjoin merge into one range, as
+	/// merge-sequential-page-numbers="merge" asks; without it only overlapping ones merge, so pages
+	/// that merely follow on stay separate, as "leave-separate" asks.
+	/// </summary>
+	public static ObjectList _1(ObjectList citations, bool mergeSequential)
+	{
 		if (citations == null)
 		{
 			return null;
@@ -98,12 +109,14 @@
 			return null;
 		}
 		kept.Sort(new CitationOrder());
-		// citations that overlap or follow on without a gap merge into one range
+		// citations that overlap merge into one range; with mergeSequential so do those that
+		// follow on without a gap
+		int reach = mergeSequential ? 1 : 0;
 		ObjectList result = new ObjectList();
 		TextNode2 last = null;
 		foreach (TextNode2 citation in kept)
 		{
-			if (last != null && citation.GetFirstPage() <= last.GetLastPage() + 1)
+			if (last != null && citation.GetFirstPage() <= last.GetLastPage() + reach)
 			{
 				last = new TextNode2(last.GetFirstPage(), System.Math.Max(last.GetLastPage(), citation.GetLastPage()));
 				result[result.Count - 1] = last;
